Each switch getter in SwitchHelper answers "is this bit set?" in three steps: it masks the byte, turns the result into a 0/1 integer, then turns that integer back into a bool with a ternary. The same three lines are copied into all six getters. This makes a one-line question hard to read and easy to get wrong when another switch bit is added. The return documentation also still describes 0 and 1, although the methods return bool. The test should be expressed directly and in one place, with results unchanged for every input byte.

Today every public getter in this class, GetSw1 through GetSw5 and GetMode, does the same three-step dance. It computes `var mask = sw & BIT_xxx`, then `var state = (mask == 0) ? 0 : 1`, then `return (state == 1)? true:false`. Only the constant differs. The intermediate integer `state` carries no information beyond what `mask != 0` already says, and `(cond) ? true : false` is just `cond`. So each body takes three statements to say something that fits in one comparison. In GetSw1 it also carries three trailing Japanese comments that narrate each step.

The cost is more than verbosity. With six copies of the pattern, a reader has to check each one to confirm it really is identical. Someone adding a getter for another bit would copy the whole block, where a slip such as a mismatched constant between the mask line and nothing else is easy to miss in the noise. The doc comments on these methods also promise a return of "＜0:非アクティブ 1:アクティブ＞". That was already loose, because the return type is bool, and it only made sense as a description of the internal `state` value. Once that value goes away, the comment is plainly wrong.

I want the bit test written once, as a small private static helper next to the bit constants. It takes the status byte and the bit to test and returns `(sw & bit) != 0`. Each public getter then becomes a single `return` that calls the helper with its own constant. The helper is private, so it adds nothing to the class's surface. Every public name, signature and return type stays exactly as it is, which matters because the main menu ORs GetSw1 through GetSw5 on the same DataSw byte to decide whether any switch is pressed.

I considered simply inlining `return (sw & BIT_SW1) != 0;` in each getter without a helper. That would already fix the awkward idiom, but it would still leave six copies of the same expression. The point of the cleanup is that "a switch is pressed when its bit is non-zero" is stated in one place. The explanatory comment in GetSw1 about any non-zero masked value counting as pressed belongs on that single definition, so I move it into the helper, where it describes the code it sits above. The other comment in GetSw1, that only the SW1 bit is tested and 0xC0 reports true for both SW1 and SW3, is still true of the new one-liner and stays where it is. The Mode comment about sharing the status byte with the switches also stays.

I also considered a switch-number-to-bit lookup table, or an enum with a generic getter. The code suggests it, because the bit order is irregular: SW3 is the top bit, then SW1, SW2, SW4, SW5 and MODE. But that would change the public API or add a second way to query a switch. It also goes beyond replacing an idiom. The named constants already document the irregular layout, and the comments on BIT_SW2 and BIT_MODE about ordering and unused low bits are untouched.

On types, `sw & bit` with two bytes promotes to int in C#, exactly as `sw & BIT_SW1` does today. Comparing that int to 0 behaves the same as the old `mask == 0`. There is no overflow or sign issue, because both operands are non-negative and at most 0xFF. The helper's parameter is a byte, and each BIT_ constant is a `const byte`, so the calls compile without casts.

Two examples with their values. With sw = 0xC0, GetSw1 today computes mask = 0xC0 & 0x40 = 0x40, state = 1, and returns true. Under the new code, IsBitOn(0xC0, 0x40) evaluates 0x40 != 0 and returns true. GetSw3 on the same byte gives 0x80 in both versions and so true. With sw = 0x04, GetSw2 today gets mask = 0x04 & 0x20 = 0, state = 0, and returns false. The new code computes 0 != 0, which is false. GetMode on 0x04 gets 0x04 in both versions and returns true. Since the old chain reduces logically to `mask != 0`, all 256 inputs give identical results for every getter.

Beyond the six bodies, the only other lines that need touching are the six `<returns>` doc lines. I change "0:非アクティブ 1:アクティブ" to "false:非アクティブ true:アクティブ" so the documentation matches the bool the method actually returns. There is no longer any 0/1 integer inside the method for it to be describing. The `<summary>` and `<param>` lines stay as they are.

For a test, I would check every getter against every byte value from 0 to 255 and compare it with the expected `(b & bit) != 0` for its documented bit. That fixes the mapping SW1=0x40, SW2=0x20, SW3=0x80, SW4=0x10, SW5=0x08, MODE=0x04, and it shows that bits 1 and 0 never affect any getter. A few explicit cases are worth writing out: 0x00 gives all false, 0xFC gives all true, and 0xC0 gives true only for SW1 and SW3. Those cases also cover the main menu's "any switch pressed" check, which is true for 0x04 alone (MODE only) only if MODE is tested, and it is not. So that check stays false for 0x04 in both versions.

Nothing outside this class changes. No bit values, ordering or public names move, and the status byte format the device sends is read exactly as before.

@@ -22,82 +22,82 @@
 
         /// <summary>
         /// [static]
+        /// スイッチ情報(byte型)のうち、指定ビットが立っているかを判定する。
+        /// </summary>
+        /// <param name="sw">スイッチ情報</param>
+        /// <param name="bit">判定するビット</param>
+        /// <returns>ビット状態＜false:OFF true:ON＞</returns>
+        private static bool IsBitOn(byte sw, byte bit)
+        {
+            // Any non-zero masked value counts as pressed, so the result does not depend on the
+            // bit's numeric value.
+            return (sw & bit) != 0;
+        }
+
+        /// <summary>
+        /// [static]
         /// スイッチ情報(byte型)から、スイッチ押下状態(bool型)を取得する。
         /// スイッチ値から、1スイッチ分の押下状態を返す。
         /// </summary>
         /// <param name="sw">スイッチ情報</param>
-        /// <returns>スイッチ押下状態＜0:非アクティブ 1:アクティブ＞</returns>
+        /// <returns>スイッチ押下状態＜false:非アクティブ true:アクティブ＞</returns>
         public static bool GetSw1(byte sw)
         {
             // Tests only the SW1 bit; other bits in the byte do not affect the result. For
             // example, 0xC0 gives true for both SW1 and SW3.
-            var mask = sw & BIT_SW1; // ANDの結果
-            // Any non-zero masked value counts as pressed, so the result does not depend on the
-            // bit's numeric value.
-            var state = (mask == 0) ? 0 : 1; // ANDの結果=0ならOFF、それ以外ならON
-            return (state == 1)? true:false; // 1ならアクティブ、それ以外なら非アクティブ
+            return IsBitOn(sw, BIT_SW1);
         }
         /// <summary>
         /// [static]
         /// スイッチ情報(byte型)から、スイッチ押下状態(bool型)を取得する。
         /// </summary>
         /// <param name="sw">スイッチ情報</param>
-        /// <returns>スイッチ押下状態＜0:非アクティブ 1:アクティブ＞</returns>
+        /// <returns>スイッチ押下状態＜false:非アクティブ true:アクティブ＞</returns>
         public static bool GetSw2(byte sw)
         {
-            var mask = sw & BIT_SW2;
-            var state = (mask == 0) ? 0 : 1;
-            return (state == 1)? true:false;
+            return IsBitOn(sw, BIT_SW2);
         }
         /// <summary>
         /// [static]
         /// スイッチ情報(byte型)から、スイッチ押下状態(bool型)を取得する。
         /// </summary>
         /// <param name="sw">スイッチ情報</param>
-        /// <returns>スイッチ押下状態＜0:非アクティブ 1:アクティブ＞</returns>
+        /// <returns>スイッチ押下状態＜false:非アクティブ true:アクティブ＞</returns>
         public static bool GetSw3(byte sw)
         {
-            var mask = sw & BIT_SW3;
-            var state = (mask == 0) ? 0 : 1;
-            return (state == 1)? true:false;
+            return IsBitOn(sw, BIT_SW3);
         }
         /// <summary>
         /// [static]
         /// スイッチ情報(byte型)から、スイッチ押下状態(bool型)を取得する。
         /// </summary>
         /// <param name="sw">スイッチ情報</param>
-        /// <returns>スイッチ押下状態＜0:非アクティブ 1:アクティブ＞</returns>
+        /// <returns>スイッチ押下状態＜false:非アクティブ true:アクティブ＞</returns>
         public static bool GetSw4(byte sw)
         {
-            var mask = sw & BIT_SW4;
-            var state = (mask == 0) ? 0 : 1;
-            return (state == 1)? true:false;
+            return IsBitOn(sw, BIT_SW4);
         }
         /// <summary>
         /// [static]
         /// スイッチ情報(byte型)から、スイッチ押下状態(bool型)を取得する。
         /// </summary>
         /// <param name="sw">スイッチ情報</param>
-        /// <returns>スイッチ押下状態＜0:非アクティブ 1:アクティブ＞</returns>
+        /// <returns>スイッチ押下状態＜false:非アクティブ true:アクティブ＞</returns>
         public static bool GetSw5(byte sw)
         {
-            var mask = sw & BIT_SW5;
-            var state = (mask == 0) ? 0 : 1;
-            return (state == 1)? true:false;
+            return IsBitOn(sw, BIT_SW5);
         }
         /// <summary>
         /// [static]
         /// スイッチ情報(byte型)から、スイッチ押下状態(bool型)を取得する。
         /// </summary>
         /// <param name="sw">スイッチ情報</param>
-        /// <returns>スイッチ押下状態＜0:非アクティブ 1:アクティブ＞</returns>
+        /// <returns>スイッチ押下状態＜false:非アクティブ true:アクティブ＞</returns>
         public static bool GetMode(byte sw)
         {
             // Mode shares the same status byte as the switches, so one byte gives the state of all
             // five switches and the mode.
-            var mask = sw & BIT_MODE;
-            var state = (mask == 0) ? 0 : 1;
-            return (state == 1)? true:false;
+            return IsBitOn(sw, BIT_MODE);
         }
     }
 }
